An authored interrupt can apply effects and redirect an event to another node, but it cannot present anything on the way: a `commands` array on an interrupt is rejected as an unbound property. Authors have to add an extra node just to show one line or cue before the real destination. Interrupts should accept `commands` with the same meaning they have on a transition, played after the interrupt's effects and before its destination node. This includes awaited commands and interrupts that lead into a completion handshake. Interrupts without commands, or with an empty array, must behave as they do today.

An interrupt is compiled from three properties: `when`, `effects` and `to`. The loop over its members throws for any other name, so an interrupt carrying `commands` stops the whole event with "Unbound interrupt property: commands". A transition, on the other hand, can carry commands, and its edge can even issue the receipt of a completion handshake. An interrupt is an edge into a node too, so the asymmetry looks like a gap rather than a rule.

The workaround is a node whose only purpose is to present the cue and move on. That works, but it puts a name into the event that means nothing to the author, and each interrupt with its own cue needs its own node. What the author wants to write is a property of the interrupt, and the compiler already has everything needed to honour it.

The obvious alternative is to hand a presentation batch to `FlowInterrupt`, next to the effects delegate. I don't want that. It would change a type that other code consumes, and the runtime would need a second path for issuing presentations and for holding a cursor on an awaited one. Instructions on the rail already express both things, so the better place for the commands is the rail itself.

So an interrupt with commands gets a short landing: one instruction built by `CompilePresentations`, then a jump to the node, with the interrupt's destination set to the landing's first index. By that point the node labels are resolved, and `destination` already holds the label index, so the jump can be written directly without a placeholder. Effects stay on the interrupt, which keeps the order a transition has: effects, commands, then the node.

Suppose the entry jump and the nodes fill indices 0 to 8 and the node `flee` starts at 4. An interrupt to `flee` with one `talk` command throws today. With the landing, index 9 holds the presentation, index 10 holds a jump to 4, and the interrupt's destination is 9. A second interrupt with commands would land at 11. If the first interrupt has no `commands`, or an empty array, nothing is appended and its destination stays 4, exactly as for an interrupt without `commands` now.

Completion nodes need care. The handshake check walks transitions and demands an awaited command on every edge into such a node, and afterwards a node that nothing has marked as issued is rejected. If interrupts gained commands without joining this check, an interrupt whose awaited command is the only issuer would be refused with "A completion handshake has no issuing instruction.", although the receipt is issued properly. Worse, an interrupt with only a fire-and-forget command could lead into the handshake unnoticed. I therefore treat an interrupt with commands as an incoming edge: it must contain an awaited command, and then it marks the node as issued.

For example, take a completion node `done` reached only by an interrupt. With `{"type":"talk","await":true}` on the interrupt, the node is marked and the event passes that check. With the same command but no `await`, compilation throws an `ArgumentException` that names the interrupt as the fault. If `done` also assigns results, those assignments are looked up by destination and passed into `CompilePresentations`, so the awaited command receives them as it would on a transition. An interrupt into a completion node without commands is not checked today, and I leave it that way, because tightening it could reject events that currently compile.

That makes three places asking whether a command array contains an awaited command: the entry commands, the transition edges and now the interrupts. I pull the question into one small helper. It reads every flag instead of stopping at the first true one, because the existing loops do the same, and a malformed `await` later in the array should keep failing where it fails now.

Two things depend on code elsewhere. The runtime sizes its pending presentation bits from `MaximumPresentationCount`, which probably covers the landing because it is an ordinary instruction, but a test should confirm it with an interrupt batch wider than any other. The runtime must also accept an interrupt destination that is not a node's first instruction; since it is only an index, that is probably already so. How often an interrupt fires while its condition stays true is worth checking as well, as a repeated landing would present its commands again.

Tests should pin the layout from the example above, an unchanged rail and destination for missing and empty `commands`, and the order of effects before commands. On the handshake side they should cover an interrupt as sole issuer, the rejection when no command is awaited, and result assignments reaching the awaited command. An unknown property on an interrupt must still throw. Programs built directly through the constructor, as the runtime tests do, are not affected, because only authored events pass through this path.

@@ -4,7 +4,8 @@
  * binds conditions, effects and presentations through the supplied bindings and the optional
  * binding interfaces it tests for. It then makes three passes over the nodes to check the
  * completion handshake rules. After that it lays out each node's transitions as instructions.
- * Jumps are emitted as placeholders and patched once every node label is known. The constructor
+ * Jumps are emitted as placeholders and patched once every node label is known. An interrupt with
+ * commands then gets a short landing behind the nodes that presents them. The constructor
  * checks jump targets, sizes the widest presentation batch and copies the spans into arrays.
  */
 using System;
@@ -29,7 +30,8 @@
     private readonly FlowInstruction<TWorld, TPresentation>[] _instructions;
     /// <summary>
     /// Interrupts checked against the rail's length at construction; each holds a bound condition,
-    /// optional effects and the first instruction index of a node.
+    /// optional effects and a destination index: the first instruction of a node, or of the landing
+    /// that presents the interrupt's commands before that node.
     /// </summary>
     private readonly FlowInterrupt<TWorld>[] _interrupts;
 
@@ -251,15 +253,7 @@
         // Scans enter_commands for any awaited command, which is what can issue a handshake at the
         // entry node.
         bool enterIssuesResult = authored.TryGetProperty("enter_commands", out JsonElement enterCommandsForResult);
-        bool enterPresentationWaits = false;
-        if (enterIssuesResult)
-        {
-            foreach (JsonElement command in enterCommandsForResult.EnumerateArray())
-            {
-                if (command.TryGetProperty("await", out var await) && await.GetBoolean())
-                    enterPresentationWaits = true;
-            }
-        }
+        bool enterPresentationWaits = enterIssuesResult && HasAwaitedCommand(enterCommandsForResult);
         // An entry node that is a completion can only be issued by an awaited enter command; with
         // one present, it is marked as issued.
         if (requiredResults.ContainsKey(entry))
@@ -276,16 +270,22 @@
             {
                 if (!transition.TryGetProperty("to", out var destinationProperty) ||
                     !requiredResults.ContainsKey(destinationProperty.GetString()!)) continue;
-                bool issuesResult = false;
-                if (transition.TryGetProperty("commands", out var commands))
-                {
-                    foreach (JsonElement command in commands.EnumerateArray())
-                    {
-                        if (command.TryGetProperty("await", out var await) && await.GetBoolean()) issuesResult = true;
-                    }
-                }
-                if (!issuesResult)
+                if (!transition.TryGetProperty("commands", out var commands) || !HasAwaitedCommand(commands))
                     throw new ArgumentException("A completion handshake has an incoming edge without an owned awaited instruction.");
+                requiredResults[destinationProperty.GetString()!] = true;
+            }
+        }
+        // An interrupt with commands is an incoming edge as well, so it must issue the receipt of a
+        // completion node it leads into. An interrupt without commands is not checked here.
+        if (authored.TryGetProperty("interrupts", out JsonElement interruptsForResult))
+        {
+            foreach (JsonElement interrupt in interruptsForResult.EnumerateArray())
+            {
+                if (!interrupt.TryGetProperty("commands", out var commands) || commands.GetArrayLength() == 0 ||
+                    !interrupt.TryGetProperty("to", out var destinationProperty) ||
+                    !requiredResults.ContainsKey(destinationProperty.GetString()!)) continue;
+                if (!HasAwaitedCommand(commands))
+                    throw new ArgumentException("A completion handshake has an interrupt without an owned awaited instruction.");
                 requiredResults[destinationProperty.GetString()!] = true;
             }
         }
@@ -506,8 +506,8 @@
             if (destination < 0) throw new ArgumentException($"An event destination does not exist: {placeholder.Id}", nameof(authored));
             instructions[placeholder.Index] = new(FlowOperation.Jump, destination);
         }
-        // Each interrupt may hold only when, effects and to; when and to are required, and to must
-        // name a node, whose label index becomes the destination.
+        // Each interrupt may hold only when, effects, commands and to; when and to are required, and
+        // to must name a node, whose label index becomes the destination unless commands come first.
         var interrupts = Array.Empty<FlowInterrupt<TWorld>>();
         if (authored.TryGetProperty("interrupts", out JsonElement interruptsProperty))
         {
@@ -517,7 +517,7 @@
             {
                 foreach (JsonProperty property in interrupt.EnumerateObject())
                 {
-                    if (property.Name is not ("when" or "effects" or "to"))
+                    if (property.Name is not ("when" or "effects" or "commands" or "to"))
                         throw new ArgumentException($"Unbound interrupt property: {property.Name}");
                 }
                 string destinationId = interrupt.GetProperty("to").GetString()!;
@@ -532,6 +532,16 @@
                     int boundIndex = 0;
                     foreach (JsonElement effect in effects.EnumerateArray()) bound[boundIndex++] = bindings.BindEffect(effect);
                     applyEffects = world => { foreach (var apply in bound) apply(world); };
+                }
+                // Commands compile into a landing behind the nodes: one instruction that presents
+                // them, then a jump to the node. The interrupt's destination becomes that landing.
+                if (interrupt.TryGetProperty("commands", out JsonElement commands) && commands.GetArrayLength() != 0)
+                {
+                    resultEffectsByDestination.TryGetValue(destinationId, out JsonElement resultEffects);
+                    int landing = instructions.Count;
+                    instructions.Add(CompilePresentations(commands, bindings, resultEffects));
+                    instructions.Add(new(FlowOperation.Jump, destination));
+                    destination = landing;
                 }
                 interrupts[index++] = new FlowInterrupt<TWorld>(
                     bindings.BindCondition(interrupt.GetProperty("when")),
@@ -556,6 +566,18 @@
             // Runs only when an observation was started above.
             observed?.EndObservation();
         }
+    }
+
+    /// <summary>
+    /// Whether any command in the array is flagged await. Every flag is read, so a malformed one
+    /// is rejected wherever it stands.
+    /// </summary>
+    private static bool HasAwaitedCommand(JsonElement commands)
+    {
+        bool awaited = false;
+        foreach (JsonElement command in commands.EnumerateArray())
+            if (command.TryGetProperty("await", out var await) && await.GetBoolean()) awaited = true;
+        return awaited;
     }
 
     /// <summary>
